Once the device ID is set up, nothing tells where it came from. It may have been loaded from the repository, derived from one of the three hardware sources, or made up at random. That matters because a random ID has no tie to the machine, while a hardware one does.

Let code holding the device ID object ask, after initialisation, which of these applied in the current run. An ID created on an earlier start may simply count as stored. Asking too early should fail as asking for the ID does. The IDs, source priority, stored data and existing interface must stay unchanged.

The ID is picked by a single null-coalescing chain in `Generate`: TPM first, then SMBIOS UUID, then OEM serial, then `GenerateRandom`. Whatever wins comes back as a bare `Guid`, so the knowledge of which link supplied it is gone the moment the expression finishes. `GetUniqueDeviceId` adds a second loss, because a value read from the repository and a value generated just now leave through the same return type with nothing to tell them apart.

That matters because the outcomes are not equal in strength. The first three come from the machine, whereas the last is `Guid.NewGuid()`, which gives something different every time it is asked. If the stored record is ever truly lost, a hardware ID can probably be derived again and a random one cannot. Code that wants to judge how durable a fresh ID is, or to show it in a diagnostics view, has only the string from `Get`, and a GUID string does not reveal its source.

I want five outcomes: stored, TPM, SMBIOS UUID, OEM serial and random. A public enum, `DeviceIdOrigin`, says this more usefully than a flag such as "is random", because a flag would have to lump the stored case in with the hardware ones and would then be misleading for a stored random ID. The value is exposed as an `Origin` property next to `Get`.

The tempting extension is to persist the origin with the ID, so that a later start could still report TPM or random. I decide against it. `DeviceInfo` is what goes into the repository, so a new member there would alter saved data, and records already written would lack it anyway. Running the generators again on every start to compare them with the stored ID is no better: it would bring back hardware reads that the early return avoids, and a mismatch would not prove that the ID was random. So an ID from an earlier start is reported as `Stored`, and the comments on the enum and the property say so.

Inside `Generate` the chain has to become three explicit checks, since each branch must record its own origin. The behaviour I need to keep is the short circuit: `??` asks the next generator only when the previous one returned null. Returning as soon as `HasValue` is true does the same, in the same order, so a machine with a working TPM source still never touches the other two. The origin leaves through an `out` parameter, which works because `Generate` is synchronous. `GetUniqueDeviceId` is async and cannot have one, so it writes the `_origin` field itself.

Timing deserves some care. `_origin` is nullable and starts out null, so `Origin` can throw the same `InvalidOperationException`, with the same "DeviceId was not initialized" text, that `Get` throws. In the generating path I assign it only after the `Overwrite` call has been awaited. If that write fails, the origin stays unset and the object does not claim a source for an ID that was never saved. In the stored path it is set right before the return.

Take a first start with an empty repository, where the TPM generator returns null and the SMBIOS one returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that GUID is stored and returned, and nothing else can be learned. Under the new lines the same GUID is stored and returned, and `Origin` is `SmbiosUuid`. On the next start the record exists, so the ID is again the same and `Origin` is `Stored`. If all three generators return null on a first start, today's result is an anonymous random GUID; afterwards it is still a random GUID, but `Origin` is `Random`.

Existing callers should not notice anything. A test in the program constructs `DeviceId` from a repository and one backend passed three times, then awaits `Init`; the constructor keeps its parameters, so that still compiles and behaves as it does now. I leave `IDeviceId` alone, because another member would break any other implementation of it, and there may well be one in test code. The price is that only code holding the concrete class can read the origin, which is acceptable for a first step. The header comment describes what the class offers, so it gains a mention of `Origin`.

Tests should pin down one case per source: a generator that yields a value after the earlier ones return null gives the matching origin, and the later generators are not called. Beyond that, all nulls should give `Random`, a second instance over the same repository should give `Stored` with an identical ID, and reading `Origin` before `Init` should throw `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Supplies a per-installation device identifier that is created once and kept in the app-context
  * repository. Init must finish before app start. It loads the stored DeviceInfo, or if none exists
  * it generates an ID from the hardware-based generators in priority order, with a random GUID as
- * the last fallback, and stores it. Get then returns the cached string, and the
- * repository-deletion handler writes the cached ID back so it survives a wipe.
+ * the last fallback, and stores it. Get then returns the cached string, Origin tells whether the ID
+ * was loaded or which generator supplied it in this run, and the repository-deletion handler writes
+ * the cached ID back so it survives a wipe.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,20 @@
 
 namespace CalsaTra.Domain.DeviceId
 {
+    /// <summary>
+    /// Where the device ID of the current run came from.
+    /// </summary>
+    public enum DeviceIdOrigin
+    {
+        /// <summary>Loaded from the repository; how it was first generated is not known.</summary>
+        Stored,
+        Tpm,
+        SmbiosUuid,
+        OemSerial,
+        /// <summary>No hardware source was usable, so the ID is not tied to the device.</summary>
+        Random
+    }
+
     public class DeviceId : IDeviceId, IInitAsync
     {
         private readonly IAppContextRepository _appContextRepository;
@@ -24,6 +39,7 @@
         private readonly IOemSerialDeviceIdGenerator _oemSerialDeviceIdGenerator;
 
         private string _deviceId;
+        private DeviceIdOrigin? _origin;
 
         public DeviceId(IAppContextRepository appContextRepository, ITpmDeviceIdGenerator tpmDeviceIdGenerator, ISmbiosUuidDeviceIdGenerator smbiosUuidDeviceIdGenerator, IOemSerialDeviceIdGenerator oemSerialDeviceIdGenerator)
         {
@@ -49,26 +65,55 @@
         public string Get() =>
                 _deviceId ?? throw new InvalidOperationException("DeviceId was not initialized");
 
+        /// <summary>
+        /// Tells where the ID came from in this run. An ID generated on an earlier start is
+        /// reported as Stored. Throws if read before Init has completed.
+        /// </summary>
+        public DeviceIdOrigin Origin =>
+                _origin ?? throw new InvalidOperationException("DeviceId was not initialized");
+
         private async Task<Guid> GetUniqueDeviceId()
         {
             var deviceInfo = await _appContextRepository.Get<DeviceInfo>();
             if (deviceInfo.HasValue)
             {
+                _origin = DeviceIdOrigin.Stored;
                 return deviceInfo.Value.DeviceId;
             }
 
-            deviceInfo = new DeviceInfo() { DeviceId = Generate() };
+            var generatedId = Generate(out var origin);
+            deviceInfo = new DeviceInfo() { DeviceId = generatedId };
             await _appContextRepository.Overwrite(deviceInfo);
+            _origin = origin;
             return deviceInfo.Value.DeviceId;
         }
 
-        private Guid Generate() {
+        private Guid Generate(out DeviceIdOrigin origin) {
             // Each generator returns null when it cannot produce an ID, which passes the choice on
             // to the next one: TPM, then SMBIOS UUID, then OEM serial, then random.
-            return _tpmDeviceIdGenerator.Generate() ??
-                   _smbiosUuidDeviceIdGenerator.Generate() ??
-                   _oemSerialDeviceIdGenerator.Generate() ??
-                   GenerateRandom();
+            var tpmId = _tpmDeviceIdGenerator.Generate();
+            if (tpmId.HasValue)
+            {
+                origin = DeviceIdOrigin.Tpm;
+                return tpmId.Value;
+            }
+
+            var smbiosUuid = _smbiosUuidDeviceIdGenerator.Generate();
+            if (smbiosUuid.HasValue)
+            {
+                origin = DeviceIdOrigin.SmbiosUuid;
+                return smbiosUuid.Value;
+            }
+
+            var oemSerialId = _oemSerialDeviceIdGenerator.Generate();
+            if (oemSerialId.HasValue)
+            {
+                origin = DeviceIdOrigin.OemSerial;
+                return oemSerialId.Value;
+            }
+
+            origin = DeviceIdOrigin.Random;
+            return GenerateRandom();
         }
 
         private static Guid GenerateRandom() => Guid.NewGuid();
